UpdateServiceSettingsFromModel fails with a bare NullReferenceException when the running settings object is not an ExtendedServiceSettings. That reads as if the settings or the model were missing, although both are present and only the type is wrong. The failure should be an InvalidCastException that identifies the type mismatch, raised before any setting is written. Settings of the right type must receive the same values as today, in the same object, and the method signature must not change.

UpdateServiceSettingsFromModel takes an IServiceSettings by reference and writes eleven properties that it reaches through ExtendedServiceSettings. Every one of those assignments repeats `_settings as ExtendedServiceSettings`. The `as` operator does not fail on a type mismatch but yields null, so the mismatch only surfaces when the EnableDebugOutput setter is called on that null. The real cause, a settings object of the wrong type, is lost by then, and the exception that comes out is the same one that a null `_settings` or a null `settingsModel` produces.

Take a caller that passes some other IServiceSettings implementation, say `PlainSettings`, with a valid model whose Debug is true. Under the present lines the cast gives null, Debug is read, and the assignment throws NullReferenceException with no mention of `PlainSettings`. With a direct cast, the same call throws InvalidCastException at the cast, and the standard runtime message normally names both the actual and the expected type. For an ExtendedServiceSettings with the same model, EnableDebugOutput becomes true in both versions, and the other ten properties get the same values as before.

I cast once into a local, `extendedSettings`, and write all properties through it. Turning each `as` into a direct cast in place would also give the right exception, but it would repeat the same check eleven times. The local has a further benefit: `_settings` is a ref parameter, so the present code reads the caller's variable again on every line. If that variable were reassigned partway through, the values could be split between two objects. Reading it once means that all the writes go to one object.

I also considered testing the type and throwing an ArgumentException with a message of my own. The language's cast already expresses this requirement exactly, and a custom message would add text to maintain without telling the reader more. Changing the parameter to ExtendedServiceSettings would move the check to compile time, but a ref argument must match the parameter type exactly, so any caller holding an IServiceSettings variable would stop compiling. The signature therefore stays as it is.

A null `_settings` passes a direct cast, so the first assignment still throws NullReferenceException, which is accurate in that case. A null `settingsModel` with settings of the right type also still throws NullReferenceException when Debug is read. If the settings have the wrong type and the model is null as well, the cast now fails first, so the exception is InvalidCastException. Code that catches NullReferenceException around this call to detect a wrong type would need adjusting. I think that is unlikely, but it should be checked. ActiveMQ and IBMMQs are still assigned by reference, so that sharing with the model does not change.

The method comment describes the `as` casts and the resulting NullReferenceException, so it has to be corrected together with the code, and the file header should state the type requirement too. A test should pass a different IServiceSettings implementation and expect InvalidCastException. A second test should pass an ExtendedServiceSettings, check all eleven properties including the fixed ServiceName, and confirm that the caller's variable still refers to the same object.

@@ -2,7 +2,8 @@
  * Supplies the service's API class to the shared service base and copies a loaded SettingsModel
  * into the running settings. The three API operations answer with a not-implemented response.
  * UpdateServiceSettingsFromModel writes through the existing settings object without replacing it,
- * so every holder of that object sees the new values.
+ * so every holder of that object sees the new values. The settings object must be an
+ * ExtendedServiceSettings; any other type is rejected with an InvalidCastException.
  */
 using System;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
@@ -31,24 +32,27 @@
         public override ApiCollection SaveConfiguration(string configuration) => Response_NotImplemented();
 
         /// <summary>
-        /// Each line uses an as cast, so settings of another type give null and the first
-        /// assignment throws NullReferenceException. ActiveMQ and IBMMQs are assigned by reference,
-        /// so when CheckQueueWorkItem clamps ActiveConsumers, the model's ActiveMQ object changes
-        /// too. ServiceName is fixed whatever the model holds.
+        /// The settings are cast once, before the first assignment, so all values go to the same
+        /// object and settings of another type fail with nothing written. ActiveMQ and IBMMQs are
+        /// assigned by reference, so when CheckQueueWorkItem clamps ActiveConsumers, the model's
+        /// ActiveMQ object changes too. ServiceName is fixed whatever the model holds.
         /// </summary>
+        /// <exception cref="InvalidCastException">The settings are not an ExtendedServiceSettings.</exception>
         public static void UpdateServiceSettingsFromModel(ref IServiceSettings _settings, SettingsModel settingsModel)
         {
-            (_settings as ExtendedServiceSettings).EnableDebugOutput = settingsModel.Debug;
-            (_settings as ExtendedServiceSettings).ConnectionString = settingsModel.ConnectionString;
-            (_settings as ExtendedServiceSettings).ActiveMQ = settingsModel.ActiveMQ;
-            (_settings as ExtendedServiceSettings).IBMMQs = settingsModel.IBMMQs;
-            (_settings as ExtendedServiceSettings).LogAgentValueId = settingsModel.LogAgentValueId;
-            (_settings as ExtendedServiceSettings).Customer = settingsModel.Customer;
-            (_settings as ExtendedServiceSettings).Environment = settingsModel.Environment;
-            (_settings as ExtendedServiceSettings).ServiceName = "Cloud Logger Service";
-            (_settings as ExtendedServiceSettings).EndPointTypeId = settingsModel.EndPointTypeId;
-            (_settings as ExtendedServiceSettings).OriginalMessageTypeName = settingsModel.OriginalMessageTypeName;
-            (_settings as ExtendedServiceSettings).AdjustUnspecifiedLogDateTimeToUtc = settingsModel.AdjustUnspecifiedLogDateTimeToUtc;
+            var extendedSettings = (ExtendedServiceSettings)_settings;
+
+            extendedSettings.EnableDebugOutput = settingsModel.Debug;
+            extendedSettings.ConnectionString = settingsModel.ConnectionString;
+            extendedSettings.ActiveMQ = settingsModel.ActiveMQ;
+            extendedSettings.IBMMQs = settingsModel.IBMMQs;
+            extendedSettings.LogAgentValueId = settingsModel.LogAgentValueId;
+            extendedSettings.Customer = settingsModel.Customer;
+            extendedSettings.Environment = settingsModel.Environment;
+            extendedSettings.ServiceName = "Cloud Logger Service";
+            extendedSettings.EndPointTypeId = settingsModel.EndPointTypeId;
+            extendedSettings.OriginalMessageTypeName = settingsModel.OriginalMessageTypeName;
+            extendedSettings.AdjustUnspecifiedLogDateTimeToUtc = settingsModel.AdjustUnspecifiedLogDateTimeToUtc;
         }
 
     }
